The per-computer settings file can be edited by hand, but mistakes in it leave no trace. A switch with a value other than 1 or 0 silently counts as on, and a misspelt key or a line without an equals sign is silently skipped. Loading should log such lines once per load, with line number and text, without changing how any line is interpreted. Read and write failures should also name the file concerned, so support can find it.

Load hands the lines of File_ to Parse, which decides everything without comment. A line with no '=' or with '=' in first position goes through the same continue as a line starting with "#". Any value other than exactly "0" makes on true, and a key that matches none of the cases falls out of the switch. Each of these is a reasonable default, but together they mean that someone who tries to turn a switch off and mistypes it gets a program that behaves as if nothing was written, and a log that says nothing.

Take a file with the two lines "medula=no" and "medual=0". Today the first sets Medula to true, the second touches no flag, and nothing is logged. With the change the flags come out exactly the same, but Load writes one entry that carries the path and the text: satır 1: 0 ya da 1 değil, açık sayılır: "medula=no"; satır 2: bilinmeyen anahtar, atlandı: "medual=0". That is enough to find both mistakes. It also matters that Save replaces the whole file, because after a save the faulty lines are no longer there to inspect.

I considered making Parse stricter, for instance reading "no" as off, but that would change what existing files mean on computers already in use. This is a diagnostics gap, so the interpretation stays put. I also considered logging straight from Parse. It is public and works on any array of lines, so I prefer that it stays free of log output. A private overload collects the notes, the public one calls it and drops them, and Load alone, which knows the path, does the logging.

The only logging call I can rely on here is Log.Error with a message and an exception. I do not want to pass null for the exception, since whether that is tolerated still has to be checked. A FormatException holding the joined notes fits that call and describes the situation honestly. It is only created, never thrown, so startup, where Load is probably called, carries on as before. Collecting first also means one entry per load rather than one per bad line.

Some lines must stay quiet: blank ones, and those starting with "#". A comment indented with spaces is not recognised as a comment today, so it will be noted, which is fair because the parser really does treat it as a setting or a broken line. An unknown key with an odd value, such as "foo=bar", yields two notes, one for the value and one for the key, and both are true. A repeated key still takes its last value and is not noted, since each of its lines is well formed.

The read and write failure messages gain File_ at the end and otherwise keep their wording and their exception. A test should pin down that Parse sets the same flags for "medula=0", "medula=", "medula=no" and an unknown key as it does now, and that a null array still throws. For Load, a clean file with comments and blank lines should produce no entry, while a file with several faulty lines should produce exactly one, with line numbers counted from 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps three per-computer switches in a small text file of key=1/0 lines. Load reads the file
  * through Parse into the static flags, and Save writes them back through Format. A missing file
- * leaves the defaults, all on, and read or write errors are logged rather than thrown.
+ * leaves the defaults, all on, and read or write errors are logged rather than thrown. Lines that
+ * Load cannot make sense of are logged too, in one entry, and do not stop the other lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing.Printing;
@@ -19,24 +21,41 @@
     static readonly string File_ = AppFiles.Get("bu-bilgisayar.txt");
     public static bool AutoWa = true, Medula = true, Card = true;
     public static void Load() {
-        try { if (!File.Exists(File_)) return; Parse(File.ReadAllLines(File_)); }
-        catch (Exception ex) { Log.Error("Bilgisayar ayarları okunamadı", ex); }
+        try {
+            if (!File.Exists(File_)) return;
+            var notes = new List<string>();
+            Parse(File.ReadAllLines(File_), notes);
+            // One entry per load, however many lines are wrong.
+            if (notes.Count > 0)
+                Log.Error("Bilgisayar ayarlarında anlaşılmayan satırlar var: " + File_,
+                    new FormatException(string.Join("; ", notes)));
+        }
+        catch (Exception ex) { Log.Error("Bilgisayar ayarları okunamadı: " + File_, ex); }
     }
-    public static void Parse(string[] lines) {
-        foreach (var l in lines) {
+    public static void Parse(string[] lines) { Parse(lines, new List<string>()); }
+    // Sets the flags and adds to notes a short text for each questionable line.
+    static void Parse(string[] lines, List<string> notes) {
+        for (int n = 0; n < lines.Length; n++) {
+            var l = lines[n];
             // Lines with no '=', with '=' as the first character, or starting with '#' are
-            // skipped.
-            var i = l.IndexOf('='); if (i <= 0 || l.StartsWith("#")) continue;
+            // skipped. Blank lines and '#' lines are normal, the rest are noted.
+            var i = l.IndexOf('=');
+            if (i <= 0 || l.StartsWith("#")) {
+                if (l.Trim() != "" && !l.StartsWith("#")) notes.Add(Note(n, "anahtar=değer biçiminde değil, atlandı", l));
+                continue;
+            }
             var v = l.Substring(i + 1).Trim();
             // Anything but exactly "0" turns a switch on. For example, "medula=0" turns Medula
             // off, while "medula=" or "medula=no" leave it on.
             bool on = v != "0";
+            if (on && v != "1") notes.Add(Note(n, "0 ya da 1 değil, açık sayılır", l));
             // Keys are trimmed and compared in lower case. Unknown keys are ignored, and a
             // repeated key takes its last value.
             switch (l.Substring(0, i).Trim().ToLowerInvariant()) {
                 case "otomatikwhatsapp": AutoWa = on; break;
                 case "medula":           Medula = on; break;
                 case "botanikkarti":     Card   = on; break;
+                default: notes.Add(Note(n, "bilinmeyen anahtar, atlandı", l)); break;
             } 
         }
     }
@@ -49,5 +68,9 @@
     /// <summary>
     /// Replaces the whole file, written as UTF-8 without a byte-order mark.
     /// </summary>
-    public static void Save() { try { File.WriteAllText(File_, Format(), new UTF8Encoding(false)); } catch (Exception ex) { Log.Error("Bilgisayar ayarları yazılamadı", ex); } }
+    public static void Save() { try { File.WriteAllText(File_, Format(), new UTF8Encoding(false)); } catch (Exception ex) { Log.Error("Bilgisayar ayarları yazılamadı: " + File_, ex); } }
+    // index is zero-based; the text counts lines from 1, as an editor does.
+    static string Note(int index, string problem, string line) {
+        return "satır " + (index + 1) + ": " + problem + ": \"" + line + "\"";
+    }
 }
